Every message dialog shown through the parameterless ShowDialog is forced above all other windows, including those of other applications, and a form cannot opt out. Let an individual dialog choose not to be raised this way. Dialogs that choose nothing must stay topmost as today.

ShowDialog hides the Form method and always calls SetWindowPos with HWND_TOPMOST before handing over to base.ShowDialog. Nothing around that call is conditional, so every dialog shown this way sits above every ordinary window on the desktop, even after the user switches to another program. That suits an urgent error, but it is a nuisance for a form the user keeps open while consulting something else. A derived form has no setting to prevent it.

I want a per-form switch that ShowDialog consults, on by default. The existing Form.TopMost property looks like a candidate, but it does not fit. It is false unless someone sets it, so using it as the condition would silently take the topmost placement away from every dialog that relies on it now. Setting it to false before the call does not help today either, because the SetWindowPos call follows regardless. A separate property named TopMostOnShow, starting as true, keeps the two meanings apart. An extra ShowDialog overload would put the choice at each call site, whereas this is normally a trait of the form itself, which a derived constructor can set once.

With a form that sets nothing, ShowDialog calls SetWindowPos with HWND_TOPMOST and SWP_NOSIZE | 0x0002, then base.ShowDialog, both now and afterwards. With TopMostOnShow set to false, the SetWindowPos call is skipped and only base.ShowDialog runs, so the form remains modal and its DialogResult comes back the same way. A form that sets Form.TopMost itself still gets that behaviour from the framework, since the new switch governs only this one call.

FileInfoForm, FilePathForm and RemoteServerSetForm derive from BaseForm and know nothing of the switch, so they keep the default. The value is read when ShowDialog starts, so changing it while the dialog is open has no effect on that showing, and the property comment should say to set it beforehand. The summary on ShowDialog also needs the extra condition. A test should pin down that the property starts as true, that a default dialog has the topmost window style once shown, and that one with the switch off does not.

@@ -41,6 +41,18 @@
         /// </summary>
         public List<Image> MsgImageList = new List<Image>();
 
+        private bool m_bTopMostOnShow = true;
+
+        /// <summary>
+        /// True by default: ShowDialog() raises the form above all other windows. Set it to false
+        /// before calling ShowDialog() to leave that step out.
+        /// </summary>
+        public bool TopMostOnShow
+        {
+            get { return m_bTopMostOnShow; }
+            set { m_bTopMostOnShow = value; }
+        }
+
         #endregion
 
         #region 델리게이트
@@ -129,13 +141,16 @@
 
         /// <summary>
         /// This hides Form.ShowDialog rather than overriding it, so the topmost step runs only when
-        /// the call is made through a BaseForm reference. SWP_NOSIZE together with the no-move flag
-        /// makes the zero position and size arguments ignored.
+        /// the call is made through a BaseForm reference while TopMostOnShow is true. SWP_NOSIZE
+        /// together with the no-move flag makes the zero position and size arguments ignored.
         /// </summary>
         public DialogResult ShowDialog()
         {
-            // 0x0002 is the Win32 SWP_NOMOVE flag, which keeps the current position.
-            Win32API.SetWindowPos(this.Handle, Win32API.HWND_TOPMOST, 0, 0, 0, 0, Win32API.SWP_NOSIZE | 0x0002);
+            if (m_bTopMostOnShow)
+            {
+                // 0x0002 is the Win32 SWP_NOMOVE flag, which keeps the current position.
+                Win32API.SetWindowPos(this.Handle, Win32API.HWND_TOPMOST, 0, 0, 0, 0, Win32API.SWP_NOSIZE | 0x0002);
+            }
             return base.ShowDialog();
         }
 
